In a motion-controller project, the PLC group of the project explorer offers neither the Modbus SDO folder nor the AI chats item, so users cannot reach either from the tree. Please show both in that group, next to Modbus. Modbus SDO should stay out of the tree on RT1061 devices. Existing entries must keep their order relative to each other.

The motion-controller builder puts a PLC group under Project and fills it with Program, Modbus, the value lists, an axis folder and Instructions. The comment at the Modbus step says outright that this layout has no Modbus SDO folder and no AI chats item. After Modbus is added and `mbsentry` is assigned, the code goes straight on to the next section, so nothing is ever created for those two entries at this point. The gap is therefore a matter of what the builder constructs, not of something being hidden later.

I want both entries inside the PLC group, added through `t2`, because that is where Modbus already sits and the group is described as the counterpart of what the standard layout keeps under Project. Hanging them directly under Project would put PLC-level entries beside the Device and Motion groups. I place them right after Modbus: SDO first, since it belongs with Modbus, then AI chats. That way everything already in the group keeps its relative order. `t5` only receives the last added node here, so reusing it matches the surrounding style.

The two entries need different conditions. AI chats has nothing to do with the device type, so it is always added. Modbus SDO depends on the device, so its node is added only when `App.MC.Pro?.Device?.IsRT1061 != true`. The existing Modbus line has no such check and I leave it that way, because hiding Modbus would take something away from users who have it today. I still create the SDO item and assign `sdombsentry` on every device, so the field refers to a fresh item even when no node exists. Other parts of the control probably attach their SDO entries through that field.

Take a motion-controller device with `IsRT1061` false. Today the step yields a Modbus node and nothing more; with the new code it yields Modbus, Modbus SDO and AI chats, in that order. With `IsRT1061` true, today's result is again Modbus alone, and the new result is Modbus followed by AI chats, with `sdombsentry` pointing at an item outside the tree. A missing project or device makes the conditional expression null, which is not equal to true, so the SDO node would be shown.

Both comments that describe the group have to follow: the list of what PLC holds, and the sentence denying the two entries. The tree is built from the control's constructor and again from its observers, so callers need no change. A test should pin the order of the PLC children for both values of `IsRT1061`, and that `sdombsentry` and `aichats` hold the newly created items after a rebuild. It still has to be checked that opening either entry works in a motion-controller project, since the handling of clicks on those item kinds probably lives elsewhere.

@@ -354,7 +354,8 @@
                      * */
                     t3 = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.PLC, "PLC");
                     // The PLC group holds what the standard layout puts under Project: Program,
-                    // Modbus, the three value lists, plus an axis folder and Instructions.
+                    // Modbus, Modbus SDO, AI chats and the three value lists, plus an axis folder
+                    // and Instructions.
                     t2 = t1.Add(t3);
                     mc_plcentry = t3;
 
@@ -414,11 +415,33 @@
                      * */
                     t3 = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.Modbus, Common.Properties.Resources.Modbus);
                     
-                    // In this layout Modbus is added with no RT1061 check. There is no Modbus SDO
-                    // folder and no AI chats item.
+                    // In this layout Modbus is added with no RT1061 check.
                     t5 = t2.Add(t3);
 
                     mbsentry = t3;
+
+                    /*
+                     * Sub Modbus
+                     * 
+                     * */
+                    t3 = new ProjTreeItem(Enum_ProjTreeItem.Folder, Enum_ProjTreeFolder.Modbus_SDO, Common.Properties.Resources.Modbus_SDO);
+                    // Unlike Modbus above, the SDO folder follows the rule of the standard layout:
+                    // on RT1061, sdombsentry holds an item that is not in the tree.
+                    if (App.MC.Pro?.Device?.IsRT1061 != true)
+                    {
+                        t5 = t2.Add(t3);
+                    }
+
+                    sdombsentry = t3;
+
+                    /*
+                     * AI chats
+                     * 
+                     * */
+                    t3 = new ProjTreeItem(Enum_ProjTreeItem.AIChats, Enum_ProjTreeFolder.None, Common.Properties.Resources.AI_Chats);
+                    // The AI chats item does not depend on the device, so it is always added.
+                    aichats = t3;
+                    t5 = t2.Add(t3);
 
                     /**
                      *
